The package's detail panel and its Drop and Use buttons are not kept in step with the inventory. Suppose a selected helmet or body armor leaves the inventory, for example by being dragged out. Its id stays selected and its name and remark stay on screen, so Use or Drop then act on an item that is gone. Removing one weapon discards the selection of a different weapon, yet the text still shows it. Used-up tools leave their text behind. Drop and Use are shown even when nothing is chosen.

The package should only ever show and act on an item the player actually holds.

The package detail view runs on two fields, choosePropId and chooseWeaponId. Two labels, chooseItemName and chooseItemRemark, show the chosen item. The four Get*Detail methods write all of these. DropBtn and UseBtn read the ids. Nothing ties the selection to the inventory when items go away, and each removal path clears a different subset of the state, or none of it.

SubtractProp is the most careful path, and it is still incomplete. When the selected tool's count reaches 0 it empties choosePropId, but it leaves the name and remark labels as they were. The panel goes on describing a tool the player no longer has, and pressing Use then falls through to the error message while that tool's name is still on screen.

SubtractWeapon goes the other way. It empties chooseWeaponId unconditionally, and its own comment admits this happens even when a different weapon is removed. The labels are left alone here too.

SubtractefHead and SubtractefBody never touch the selection at all. Armor ids are stored in chooseWeaponId, so a stale armor id survives the armor's removal.

DropBtn resets only chooseWeaponId after a weapon drop, so the text stays there too.

Take a concrete case. The player selects a helmet with id H1 in the head slot. GetDefHeadDetail sets chooseWeaponId to "H1" and fills the labels from lpm.headDef. The player then drags the helmet onto the drop area. DropPropByDragUI calls lpm.DropWeaponControl("H1"), and the manager answers with SubtractefHead("H1", "Sprite/kong", string.Empty). The head slot empties, but chooseWeaponId is still "H1" and the labels still show the helmet. Pressing Use now calls lpm.UseWeaponControl("H1") on armor that is no longer owned. Pressing Drop calls DropWeaponControl("H1") a second time. After the change, SubtractefHead sees that the selection points at the removed helmet and clears it completely. Both buttons disappear and the labels empty.

The second case is the opposite mistake. The player holds weapons W1 and W2 and has W2 selected in the package. Dragging W1 out leads to SubtractWeapon("W1"), which today blanks chooseWeaponId while the panel still reads W2. Use then reports "请先选中物品！" although W2 is plainly shown. After the change, SubtractWeapon clears the selection only when chooseWeaponId equals the removed id. W2 stays chosen, its text stays, and Use still reaches UseWeaponControl("W2").

I want one private routine that forgets the selection as a whole. It empties both ids and both labels and hides dropBtn and useBtn. A second routine shows a chosen item: it sets the two labels and makes the buttons visible. Every path then goes through one of the two, so the ids, the text and the buttons cannot drift apart. The Get*Detail methods already had four copies of the same "empty the labels" else branch. Folding the empty-id case into the clearing routine removes that duplication and gives the empty-id selection the same hidden-button state.

I considered handling each Subtract path separately with extra assignments, in the same way SubtractProp handles the tool id now. That leaves four places that each must remember the ids, the labels and the buttons, which is exactly how the present inconsistency arose. I also considered closing the package as a trigger for clearing. I leave that out: the slot toggles probably keep their on state, and clearing behind them would make the panel disagree with the highlighted slot.

Hiding Drop and Use while nothing is chosen is the visible part of the feature. The buttons sit under the package, and their EventTriggerListener handlers survive being deactivated, so re-showing them needs nothing else. Start calls the clearing routine once, after the references and listeners are set up, so the package opens with no stale text and no buttons. The fallback branches in DropBtn and UseBtn that show "请先选中物品！" stay in place. They become hard to reach, but they remain correct if a button is ever pressed in the same frame the selection changes.

For the detail methods I keep the order of operations. With a non-empty id, they still write the ids before querying lpm, and they still treat only string.Empty as the empty case. A null id still goes to the manager exactly as it does today. Only the labels and buttons are now set through the showing routine. The armor methods still read lpm.bodyDef and lpm.headDef instead of looking up by id, and they still store the armor id in chooseWeaponId. Changing that is not part of this work.

In SubtractProp the condition stays exactly count == 0 && choosePropId == propId. A partial use keeps the tool selected with its text and buttons, and a run-out clears everything. In DropBtn the weapon branch now clears the whole selection instead of only the weapon id. The manager's SubtractWeapon callback will probably have cleared it already when the drop succeeds. Doing it here as well keeps the old promise that a second press finds nothing selected, and it now also removes the text. The tool branch still leaves clearing to SubtractProp, as its comment says.

The armor clearing sits inside the existing id-match check, next to the slot being emptied. If the head slot is not showing that id, nothing was selectable from it. SubtractWeapon checks the selection before its loops, because the selection should follow the id and not whichever slot happened to match. If the manager calls SubtractWeapon and an armor method with the same id, clearing twice is harmless.

The callers keep every signature and every argument they pass today. AddProp, the Add and Subtract methods and the Get*Detail calls from the slot views behave as before with respect to slot contents. The caller-visible differences are these: the selection and text are cleared when the selected item leaves, removing an unselected weapon no longer clears another selection, and Drop and Use appear only while something is chosen. The comments in SubtractWeapon, DropBtn and SubtractProp that describe the old clearing need rewording to match.

A test should pin down the following. Removing the selected helmet or body armor empties both labels and hides both buttons. Removing an unselected weapon leaves the selected weapon's text and buttons intact. Using a selected tool from 2 down to 1 keeps it selected, and from 1 to 0 clears it. Choosing a slot with an empty id hides the buttons. After Start, the buttons are hidden before any selection.

@@ -144,6 +144,9 @@
         EventTriggerListener.Get(dropBtn).onClick = DropBtn;
         EventTriggerListener.Get(useBtn).onClick = UseBtn;
         fireToggle.onValueChanged.AddListener(ChangeFire);
+        // Nothing is chosen yet, so the package starts with empty detail text and no Drop or Use
+        // button.
+        ClearChooseItem();
     }
 
     void ChangeFire(bool isOn)
@@ -173,21 +176,19 @@
 
     public void GetPropDetail(string id)
     {
-        choosePropId = id;
-        // Selecting a tool clears any weapon selection so Drop and Use target the tool.
-        chooseWeaponId = string.Empty;
         if(id != string.Empty)
         {
-            // An empty id clears the detail text instead of querying the manager.
+            choosePropId = id;
+            // Selecting a tool clears any weapon selection so Drop and Use target the tool.
+            chooseWeaponId = string.Empty;
             PropProperties pp = lpm.GetPropDetail(id);
 
-            chooseItemName.text = pp.PropName;
-            chooseItemRemark.text = pp.PropRemark;
-        }
-        else
-        {
-            chooseItemName.text = string.Empty;
-            chooseItemRemark.text = string.Empty;
+            ShowChooseDetail(pp.PropName, pp.PropRemark);
+        }
+        else
+        {
+            // An empty id clears the whole selection instead of querying the manager.
+            ClearChooseItem();
         }
     }
 
@@ -202,56 +203,75 @@
 
     public void GetWeaponDetail(string id)
     {
+        if(id != string.Empty)
+        {
+            choosePropId = string.Empty;
+            chooseWeaponId = id;
+            LiveWeaponBase lwb = lpm.GetWeaponDetail(id);
+
+            ShowChooseDetail(lwb.weaponName, lwb.weaponRemark);
+        }
+        else
+        {
+            ClearChooseItem();
+        }
+    }
+
+
+    public void GetDefBodyDetail(string id)
+    {
+        if(id != string.Empty)
+        {
+            choosePropId = string.Empty;
+            // Armor ids are stored in chooseWeaponId, so the Drop and Use buttons pass them to the
+            // weapon controls.
+            chooseWeaponId = id;
+            // The text comes from the manager's current body armor, not from a lookup by id.
+            ShowChooseDetail(lpm.bodyDef.defName, lpm.bodyDef.defRemark);
+        }
+        else
+        {
+            ClearChooseItem();
+        }
+    }
+
+    public void GetDefHeadDetail(string id)
+    {
+        if (id != string.Empty)
+        {
+            choosePropId = string.Empty;
+            chooseWeaponId = id;
+            ShowChooseDetail(lpm.headDef.defName, lpm.headDef.defRemark);
+        }
+        else
+        {
+            ClearChooseItem();
+        }
+    }
+
+    /// <summary>
+    /// Shows the chosen item's text in the package and makes the Drop and Use buttons available.
+    /// </summary>
+    private void ShowChooseDetail(string itemName, string itemRemark)
+    {
+        chooseItemName.text = itemName;
+        chooseItemRemark.text = itemRemark;
+        dropBtn.SetActive(true);
+        useBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forgets the package selection, empties the detail text and hides the Drop and Use buttons,
+    /// so nothing stays pointing at an item that is gone.
+    /// </summary>
+    private void ClearChooseItem()
+    {
         choosePropId = string.Empty;
-        chooseWeaponId = id;
-        if(id != string.Empty)
-        {
-            LiveWeaponBase lwb = lpm.GetWeaponDetail(id);
-
-            chooseItemName.text = lwb.weaponName;
-            chooseItemRemark.text = lwb.weaponRemark;
-        }
-        else
-        {
-            chooseItemName.text = string.Empty;
-            chooseItemRemark.text = string.Empty;
-        }
-    }
-
-
-    public void GetDefBodyDetail(string id)
-    {
-        choosePropId = string.Empty;
-        // Armor ids are stored in chooseWeaponId, so the Drop and Use buttons pass them to the
-        // weapon controls.
-        chooseWeaponId = id;
-        if(id != string.Empty)
-        {
-            // The text comes from the manager's current body armor, not from a lookup by id.
-            chooseItemName.text = lpm.bodyDef.defName;
-            chooseItemRemark.text = lpm.bodyDef.defRemark;
-        }
-        else
-        {
-            chooseItemName.text = string.Empty;
-            chooseItemRemark.text = string.Empty;
-        }
-    }
-
-    public void GetDefHeadDetail(string id)
-    {
-        choosePropId = string.Empty;
-        chooseWeaponId = id;
-        if (id != string.Empty)
-        {
-            chooseItemName.text = lpm.headDef.defName;
-            chooseItemRemark.text = lpm.headDef.defRemark;
-        }
-        else
-        {
-            chooseItemName.text = string.Empty;
-            chooseItemRemark.text = string.Empty;
-        }
+        chooseWeaponId = string.Empty;
+        chooseItemName.text = string.Empty;
+        chooseItemRemark.text = string.Empty;
+        dropBtn.SetActive(false);
+        useBtn.SetActive(false);
     }
 
     private void DropBtn(GameObject go)
@@ -267,9 +287,9 @@
         else if (!string.IsNullOrEmpty(chooseWeaponId))
         {
             lpm.DropWeaponControl(chooseWeaponId);
-            // The weapon selection is cleared right after dropping so a second press shows the
-            // error message instead.
-            chooseWeaponId = string.Empty;
+            // The whole selection is cleared right after dropping, so the detail text goes and
+            // the Drop and Use buttons hide until something else is chosen.
+            ClearChooseItem();
         }
         else
         {
@@ -338,9 +358,13 @@
     public void SubtractefHead(string propId, string propIconPath, string propName)
     {
         // Clears the slot only if the id matches the shown item; passing count 0 makes ShowValue
-        // empty it.
+        // empty it. A selection pointing at that helmet goes with it.
         if (defHeadPackge.propId == propId)
         {
+            if (chooseWeaponId == propId)
+            {
+                ClearChooseItem();
+            }
             SetLiveToolIconView(propId, propIconPath, propName, 0, defHeadPackge);
         }
     }
@@ -357,6 +381,10 @@
     {
         if (defBodyPackge.propId == propId)
         {
+            if (chooseWeaponId == propId)
+            {
+                ClearChooseItem();
+            }
             SetLiveToolIconView(propId, propIconPath, propName, 0, defBodyPackge);
         }
     }
@@ -387,8 +415,12 @@
 
     public void SubtractWeapon(string propId, string propIconPath, string propName)
     {
-        // Clears the weapon selection unconditionally, even when a different weapon is removed.
-        chooseWeaponId = string.Empty;
+        // Only a selection pointing at the removed weapon is dropped; another selected weapon or
+        // armor stays chosen.
+        if (chooseWeaponId == propId)
+        {
+            ClearChooseItem();
+        }
         for (int i = 0; i < weaponPropArray.Length; i++)
         {
             LivePropIconView lpv = weaponPropArray[i];
@@ -413,10 +445,11 @@
 
     public void SubtractProp(string propId, string propIconPath, string propName, int count)
     {
-        // Drops the selection only when this exact item runs out; a partial use keeps it selected.
+        // Drops the selection, its detail text and the package buttons only when this exact item
+        // runs out; a partial use keeps it selected.
         if(count == 0 && choosePropId == propId)
         {
-            choosePropId = string.Empty;
+            ClearChooseItem();
         }
         for (int i = 0; i < propArray.Length; i++)
         {
